The area hit of the fifth bullet can hit the same target more than once from a single explosion. The struck enemy takes the full direct damage and then, because the splash circle is centred on it, its splash share as well. An enemy with more than one collider inside the circle is splashed once per collider. Every collider found, damageable or not, also spawns an explosion effect, and all of them appear on the struck target. Each target should take at most one hit per explosion, the direct one for the struck target. Effects should appear only where splash damage actually lands.

Right now a hit on an Enemy or a GiftBox does three things. It fetches the collider's IHealth and calls TakeDamage with BulletConfig.Damage[LevelPlayer - 1]. It calls OverlapCastAll with coll.transform. Then it despawns the bullet if it is still active. OverlapCastAll plays the sound and collects every collider on layerMask within RadiusCollider of the target's position. It then uses a switch on PlayerController.Instance.levelBullet to set SpreadDamage to 10% per level, truncated to int, and hands the whole array to DamagerBonus. DamagerBonus walks the array. For each entry it spawns Fx_Bullet_Explosive at posFx.position, the struck target's position, and then calls TakeDamage on that collider's IHealth if it has one.

The trouble comes from the circle being centred on coll.transform. Enemies are the layer the mask is set to (the scene assigns layerMask as 1 << EnemyLayer), so the struck enemy's collider is almost always inside the circle. The comment above the call admits this: the struck collider "takes splash damage on top of the direct hit". Nothing in DamagerBonus knows which collider was struck, so nothing can leave it out. A second problem follows from the same loop. It works per collider, not per target. An enemy built from two colliders on the enemy layer, both inside the radius, has GetComponent<IHealth> called twice and takes the splash twice. The effect spawn sits before the IHealth check, so colliders that take no damage still produce an explosion. Every one of those explosions lands on posFx, so three victims look like three stacked bursts on the original target.

Take Damage[LevelPlayer - 1] = 25 with levelBullet 3, so SpreadDamage is (int)(25 * 0.3f) = 7. Suppose the circle holds the struck enemy's single collider, a second enemy with two colliders, and one collider on the mask that has no IHealth. Today the struck enemy takes 25 and then 7, 32 in all. The second enemy takes 7 twice, 14. Four Fx_Bullet_Explosive effects spawn, all at the struck enemy's position. After the change the struck enemy takes 25, the second enemy takes 7, and exactly one effect spawns, at the position of the second enemy's first collider in the array.

I want the rule "one hit per target per explosion" in the one place that turns colliders into damage, DamagerBonus. Deduplicating by IHealth reference handles both problems at once. If the struck target's IHealth is seeded into the set before the loop, every collider that resolves to it is skipped. That covers its main collider and any extra colliders it carries, so no special case for "the collider we hit" is needed. A HashSet<IHealth> gives this directly: Add returns false when the target is already there, which is exactly the skip condition. That needs System.Collections.Generic, so the import goes in with the rest.

There are other ways to do this that the code suggests, and I reject them. I could compare hits[i] against coll and skip only that collider. That fixes the double hit on the struck target but leaves multi-collider targets splashed twice, and it leaves the struck enemy's other colliders unguarded. I could also shift the circle's centre to the bullet's own transform.position, where the effect is already spawned. That changes the reach of the explosion, which RadiusCollider sets, and the struck enemy would still be inside it. Matching on IHealth keeps the circle where it is and only changes who is counted.

To know the struck target, OverlapCastAll and DamagerBonus need it passed in. Both methods are private, so their signatures can change freely. Both trigger branches already hold the IHealth they fetched as enemy, so they pass that alongside coll.transform. When a GiftBox or Enemy collider has no IHealth, enemy is null and nothing is seeded. The splash then treats every collider normally, which is the same outcome as today for that target, because it had no health to damage either way.

While I am in OverlapCastAll, the switch calls DamagerBonus in each of its five cases with identical arguments. Now that the call gains a parameter, I would rather have each case set SpreadDamage and break, with default returning early. DamagerBonus is then called once after the switch. The percentages stay exactly as written, 0.1f through 0.5f, so the truncated values do not move. Levels outside 1 to 5 still deal no splash, and the sound still plays before the switch as it does now. The field comment on SpreadDamage stays true, since it is still overwritten on every hit.

DamagerBonus no longer needs posFx. The effect should mark where the splash lands, so it spawns at hits[i].transform.position. It also moves after the IHealth and deduplication check, so skipped colliders produce no effect. The ordering of effect spawn before TakeDamage is kept, as it is today.

The set lives as a readonly field so no allocation happens per explosion. It is cleared at the start of each splash and again at the end. Clearing at the end matters. A target that dies and is returned to its pool should not be held by the bullet until its next explosion. It also keeps one bullet's explosions from leaking into the next if the pooled bullet is reused. Clearing at the start guards against a TakeDamage call somewhere throwing midway through an earlier loop and leaving entries behind.

One edge case needs thought. The struck enemy may die from the direct hit and get despawned before OverlapCastAll runs. An inactive collider is not returned by Physics2D.OverlapCircleAll, so it simply does not show up. Seeding its IHealth is harmless either way. Another edge case is a splash share that truncates to zero, for example Damage 5 at level 1 giving (int)0.5f = 0. Today that still calls TakeDamage(0) and spawns effects. I keep that behaviour rather than quietly adding a threshold, because that would be a separate decision about game feel.

Comments have to follow the behaviour. The file header says the bullet "damages every collider in a circle around that collider", and the comment above the Enemy branch's call says the struck collider takes splash damage on top. Both become false, so both are rewritten to describe the one-hit rule. The comment in DamagerBonus about one effect per collider at the target's position is replaced as well. The caller-facing surface stays the same: layerMask, Id, RadiusCollider and the class name keep their names and meaning, so the scene setup still compiles and behaves the same apart from the intended damage change.

A test should set up a circle containing the struck target, a second target with two colliders, and a mask-layer collider without IHealth, all with known Damage and levelBullet. It should check that the struck target's total damage equals Damage[LevelPlayer - 1] exactly. It should check that the second target receives SpreadDamage once, and that the effect spawn count equals the number of distinct damaged splash targets. A second case should fire two explosions in a row from the same pooled bullet and confirm that a target hit by the first is hit again by the second. That pins down the clearing of the set between hits.

@@ -1,11 +1,13 @@
 /*
  * Adds an area hit to the basic bullet. On striking an Enemy or GiftBox, it spawns a tinted
  * explosion and deals the full configured damage to the struck collider. It then damages every
- * collider in a circle around that collider by a share of the same damage, set by the player's
- * bullet level. Both branches finish through OverlapCastAll and DamagerBonus before the bullet
- * returns to the pool. Movement, camera culling, event despawns and LevelPlayer handling are
- * inherited from Bullet1.
+ * other target in a circle around that collider by a share of the same damage, set by the
+ * player's bullet level. Each target takes at most one hit per explosion: the struck target is
+ * left out of the splash, and a target with several colliders in the circle is hit once. Both
+ * branches finish through OverlapCastAll and DamagerBonus before the bullet returns to the pool.
+ * Movement, camera culling, event despawns and LevelPlayer handling are inherited from Bullet1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet5 : Bullet1
@@ -21,6 +23,11 @@
     /// unchanged.
     /// </summary>
     [SerializeField] int Id;
+    /// <summary>
+    /// Targets already damaged by the explosion being resolved; emptied before and after each
+    /// splash so no reference outlives the hit.
+    /// </summary>
+    private readonly HashSet<IHealth> DamagedTargets = new HashSet<IHealth>();
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "Enemy")
@@ -35,9 +42,9 @@
                 enemy.TakeDamage(BulletConfig.Damage[LevelPlayer - 1]);
             }
             
-            // The circle is centred on the struck collider. If that collider is on layerMask, it
-            // is inside the circle and takes splash damage on top of the direct hit.
-            OverlapCastAll(coll.transform);
+            // The circle is centred on the struck collider. Its own IHealth is passed along so
+            // the splash skips it: the direct hit is the only damage it takes from this bullet.
+            OverlapCastAll(coll.transform, enemy);
             // The bullet despawns only while it is still active, so a second trigger after
             // despawning does nothing here.
             if (gameObject.activeInHierarchy)
@@ -55,7 +62,7 @@
             {
                 enemy.TakeDamage(damage);
             }
-            OverlapCastAll(coll.transform);
+            OverlapCastAll(coll.transform, enemy);
             if (gameObject.activeInHierarchy)
                 PoolManagerController.Bullet.Despawn(transform);
 
@@ -86,7 +93,7 @@
                 break;
         }
     }
-    private void OverlapCastAll(Transform target)
+    private void OverlapCastAll(Transform target, IHealth struck)
     {
         SoundController.PlaySoundEffect(SoundController.Instance.S5Explosive);
         // Collects every collider on layerMask within RadiusCollider of the target. An empty
@@ -100,41 +107,44 @@
         {
             case 1:
                 SpreadDamage = (int)(BulletConfig.Damage[LevelPlayer - 1] * 0.1f);
-                DamagerBonus(SpreadDamage, col2Ds, target);
                 break;
             case 2:
                 SpreadDamage = (int)(BulletConfig.Damage[LevelPlayer - 1] * 0.2f);
-                DamagerBonus(SpreadDamage, col2Ds, target);
                 break;
             case 3:
                 SpreadDamage = (int)(BulletConfig.Damage[LevelPlayer - 1] * 0.3f);
-                DamagerBonus(SpreadDamage, col2Ds, target);
                 break;
             case 4:
                 SpreadDamage = (int)(BulletConfig.Damage[LevelPlayer - 1] * 0.4f);
-                DamagerBonus(SpreadDamage, col2Ds, target);
                 break;
             case 5:
                 SpreadDamage = (int)(BulletConfig.Damage[LevelPlayer - 1] * 0.5f);
-                DamagerBonus(SpreadDamage, col2Ds, target);
                 break;
             default:
-                break;
+                return;
         }
+        DamagerBonus(SpreadDamage, col2Ds, struck);
     }
-    void DamagerBonus(int damage, Collider2D[] hits, Transform posFx)
+    void DamagerBonus(int damage, Collider2D[] hits, IHealth struck)
     {
-        if (hits != null)
-            for (int i = 0; i < hits.Length; i++)
-            {
-                // One explosion effect is spawned per collider found, all at the struck target's
-                // position, including colliders without IHealth.
-                PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Bullet_Explosive, posFx.position, Quaternion.identity);
-                IHealth hit = hits[i].GetComponent<IHealth>();
-                if (hit != null)
-                {
-                    hit.TakeDamage(damage);
-                }
-            }
+        if (hits == null)
+            return;
+        DamagedTargets.Clear();
+        // The struck target already took the full damage, so it is marked first and the splash
+        // passes over every collider that belongs to it.
+        if (struck != null)
+            DamagedTargets.Add(struck);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            IHealth hit = hits[i].GetComponent<IHealth>();
+            // Colliders without IHealth, and further colliders of a target already hit by this
+            // explosion, are skipped without an effect.
+            if (hit == null || !DamagedTargets.Add(hit))
+                continue;
+            // One explosion effect is spawned per damaged target, at the collider that was hit.
+            PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Bullet_Explosive, hits[i].transform.position, Quaternion.identity);
+            hit.TakeDamage(damage);
+        }
+        DamagedTargets.Clear();
     }
 }
